An id whose name part contains underscores of its own is not recognised. Everything between the first and the last underscore is taken as its type, which then matches none of the type ids. Such ids should yield the type code they carry. Ids without a known code must keep today's result.

Callers also need to be able to ask whether a type id is one we define, whether it denotes a builder, and which measurement type a builder belongs to, including when it has none. Today that knowledge exists only as naming habit, so every caller would have to repeat it.

GetTypeId works by position alone. It takes the first underscore of the short id as begin and the last as end, returns Point when the two coincide, and otherwise returns the whole stretch between them, both underscores included. That is right only as long as the two underscores around the type code are the only ones in the id.

As soon as the rest of the id has an underscore, the stretch grows past the code. For "_AB_12_3" the first underscore is at 0 and the last at 6, so the present lines return "_AB_12_". The code "_AB_", which is ScanBuilder, is plainly there, but the returned string equals no constant of the class. Text in front of the code does the same harm: "site_2_F_7" has its first underscore at 4 and its last at 8, and comes out as "_2_F_" instead of AreaVol's "_F_".

CMeasurementFactory passes an id to this method and keeps the result as its typeID. It probably chooses what to create by comparing that with the constants, so a stretch that equals none of them probably ends in its unknown-type path. The method has no means of noticing that the answer is meaningless, because nothing in the class says which type ids exist as a set.

That missing set is the real gap, and it shows in a second way. The builders sit among the constants as plain strings, and their relation to the measurements is only a convention of naming. OutlineBuilder is "_FB_" and AreaVol is "_F_", and nothing but the extra letter hints that they belong together. Anyone who wants to treat a builder and its measurement alike has to write that pairing down again elsewhere.

So I want the class to hold the knowledge once and let the parsing use it. I add a list of the measurement type ids and a dictionary keyed by builder type id, whose value is the measurement type the builder belongs to. Three small public questions sit on top: IsKnown, IsBuilder and GetMeasurementTypeId. GetTypeId then looks for a code that IsKnown accepts rather than trusting positions.

An obvious alternative is to derive the pairing by dropping the B before the closing underscore. It works for "_FB_", but PointShiftBuilder is "_PoSB_" and would become "_PoS_", which is not among the types I list. A rule that invents ids is worse than none, so I prefer an explicit table. Six builders have a partner there. The other five, for hidden point, line extension, line intersection, foot point and point shift, are entered with null. I could guess that some of them yield points, but the constants do not say so, and a null states honestly that no type of their own exists.

For the parsing, the smallest change would be to stop at the second underscore instead of the last. That mends "_AB_12_3" but turns "site_2_F_7" into "_2_", still wrong. It would also alter results for ids without any known code, where I want nothing to move. Walking over each pair of neighbouring underscores and testing what they enclose handles text on both sides of the code.

With the new lines "_AB_12_3" is tested first at 0 to 3, which gives "_AB_", a key of the builder dictionary, and that is returned at once. For "site_2_F_7" the first candidate is "_2_", which is not known; the walk moves on to the underscore at 6, and the candidate "_F_" is AreaVol. A plain "_AB_12" has a single pair and returns "_AB_" both before and after.

When no candidate is known, the method falls through to the same Substring call as today. An id such as "pt_3_x" therefore still gives "_3_", and "pt_3_4_x" still gives "_3_4_". The check for begin equal to end stays in front, so an id with one underscore, or with none, where both searches give -1, is still Point. An id whose stretch is already a known type has just one pair of underscores, so its result cannot change either.

There is an ambiguity I accept. If several known codes occur in one id, the first wins, and a free name that happens to contain something like "_F_" between other underscores now reads as that type. The same confusion already exists today for a name like "wall_F_3", since the stretch there is exactly "_F_". Taking the leftmost match keeps the rule short and predictable, and I state it in the method's comment.

The loop relies on begin and end being found by the same comparison it uses itself. The present searches pass the string "_", which compares by culture, while a search for a character is ordinal. I switch both to the character form so that all three agree. For ordinary ids the positions are identical, and with the loop running only while start is below end, the search for the next underscore always succeeds and the walk ends at end at the latest.

Point needs its own treatment. Its id is what GetTypeId returns when there is no pair of underscores, so it can never be a candidate of the walk, and I keep it out of the list with a comment saying why. IsKnown must still say yes to it, because it is a type id the class defines, hence the separate comparison. A candidate always has at least two characters, both ends being underscores, so that comparison cannot catch one by accident.

GetMeasurementTypeId has three kinds of answer. A paired builder gives its measurement type, so "_FB_" gives "_F_". A builder without a partner gives null. Anything that is not a builder comes back as it was passed, which lets a caller normalise a type id without asking first whether it is a builder. That includes unknown ids, which is why IsKnown is a separate question. The paired builders also name their counterpart in their comments, and the class summary mentions the builders, so a reader of the constants meets the relation before reaching the table. No constant changes its value, since stored ids probably contain them.

A test should pin down "_AB_12_3" and "site_2_F_7" with the results above, next to "_AB_12", "pt_3_4_x" and an id without underscores as the cases that must not move. It should also check that "_PoSB_" is a builder whose measurement type is null, that "_FB_" leads to "_F_" and "_F_" to itself, and that Point is known but no builder. The one upkeep cost is that a new constant now has to be entered in the list or the dictionary as well; a test that runs every constant through IsKnown would catch a forgotten one.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyleNor.GeoModel.Common
 {
 	/// <summary>
-	/// Type identifiers of measurements
+	/// Type identifiers of measurements and of the builders that belong to them
 	/// </summary>
 	public static class CMeasurementTypeId
 	{
@@ -76,6 +77,7 @@
 		
 		/// <summary>
 		/// The alignement builder.
+		/// Belongs to <see cref="GridAlignement"/>.
 		/// </summary>
 		public const string AlignementBuilder = "_GAB_";
 
@@ -86,26 +88,31 @@
 
 		/// <summary>
 		/// The outline builder.
+		/// Belongs to <see cref="AreaVol"/>.
 		/// </summary>
 		public const string OutlineBuilder = "_FB_";
 
 		/// <summary>
 		/// The projection setout builder.
+		/// Belongs to <see cref="ProjectionSetout"/>.
 		/// </summary>
 		public const string ProjectionSetoutBuilder = "_PSB_";
 
 		/// <summary>
 		/// The reference height builder.
+		/// Belongs to <see cref="ReferenceHeight"/>.
 		/// </summary>
 		public const string ReferenceHeightBuilder = "_RHB_";
 
 		/// <summary>
 		/// The scan builder.
+		/// Belongs to <see cref="Scan"/>.
 		/// </summary>
 		public const string ScanBuilder = "_AB_";
 
 		/// <summary>
 		/// The sequence builder.
+		/// Belongs to <see cref="Sequence"/>.
 		/// </summary>
 		public const string SequenceBuilder = "_SB_";
 
@@ -130,17 +137,72 @@
 		public const string PointShiftBuilder = "_PoSB_";
 
 		/// <summary>
-		/// Gets the id of the type.
+		/// The type ids of the measurements. Point is left out, because its id
+		/// is not enclosed by a pair of underscores.
+		/// </summary>
+		private static readonly string[] s_MeasurementTypeIds =
+		{
+			Line,
+			Circle,
+			GridAlignement,
+			Error,
+			ProjectionSetout,
+			ProjectionSurface,
+			ReferenceHeight,
+			Scan,
+			SecurePoint,
+			Sequence,
+			Snapshot,
+			Stationing,
+			AreaVol
+		};
+
+		/// <summary>
+		/// The type ids of the builders, each with the type id of the measurement
+		/// it belongs to, or null if there is no such measurement type.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_BuilderTypeIds = new Dictionary<string, string>
+		{
+			{ AlignementBuilder, GridAlignement },
+			{ HiddenPointBuilder, null },
+			{ OutlineBuilder, AreaVol },
+			{ ProjectionSetoutBuilder, ProjectionSetout },
+			{ ReferenceHeightBuilder, ReferenceHeight },
+			{ ScanBuilder, Scan },
+			{ SequenceBuilder, Sequence },
+			{ LineExtensionBuilder, null },
+			{ LineIntersectionBuilder, null },
+			{ FootPointBuilder, null },
+			{ PointShiftBuilder, null }
+		};
+
+		/// <summary>
+		/// Gets the id of the type. This is the first known type id in the short id.
+		/// Without a known one it is everything from the first to the last underscore,
+		/// or Point if there are fewer than two underscores.
 		/// </summary>
 		/// <param name="p_MeasurementId">The p_ measurement id.</param>
 		/// <returns></returns>
 		public static string GetTypeId(string p_MeasurementId)
 		{
 			string id = GetShortId(p_MeasurementId);
-			int begin = id.IndexOf("_");
-			int end = id.LastIndexOf("_");
+			int begin = id.IndexOf('_');
+			int end = id.LastIndexOf('_');
 			if (begin == end) {
 				return Point;
+			}
+
+			// The remaining text may contain underscores too, so test each enclosed part.
+			int start = begin;
+			while (start < end)
+			{
+				int next = id.IndexOf('_', start + 1);
+				string candidate = id.Substring(start, next - start + 1);
+				if (IsKnown(candidate))
+				{
+					return candidate;
+				}
+				start = next;
 			}
 			return id.Substring(begin, end - begin + 1);
 		}
@@ -159,5 +221,43 @@
 			}
 			return p_MeasurementId;
 		}
+
+		/// <summary>
+		/// Determines whether the type id is one of those defined in this class.
+		/// </summary>
+		/// <param name="p_TypeId">The type id.</param>
+		/// <returns>True for the type id of a measurement or a builder.</returns>
+		public static bool IsKnown(string p_TypeId)
+		{
+			return p_TypeId == Point
+				|| Array.IndexOf(s_MeasurementTypeIds, p_TypeId) >= 0
+				|| IsBuilder(p_TypeId);
+		}
+
+		/// <summary>
+		/// Determines whether the type id denotes a builder.
+		/// </summary>
+		/// <param name="p_TypeId">The type id.</param>
+		/// <returns>True for the type id of a builder.</returns>
+		public static bool IsBuilder(string p_TypeId)
+		{
+			return s_BuilderTypeIds.ContainsKey(p_TypeId);
+		}
+
+		/// <summary>
+		/// Gets the type id of the measurement that a builder belongs to.
+		/// </summary>
+		/// <param name="p_TypeId">The type id.</param>
+		/// <returns>The measurement type id, or null for a builder without one.
+		/// A type id that is no builder is returned as it is.</returns>
+		public static string GetMeasurementTypeId(string p_TypeId)
+		{
+			string measurementTypeId;
+			if (s_BuilderTypeIds.TryGetValue(p_TypeId, out measurementTypeId))
+			{
+				return measurementTypeId;
+			}
+			return p_TypeId;
+		}
 	}
 }
